Item stat rows mislead in two cases. A modifier with a negative value is shown as "+ -10" (or "+ -15%"), because the amount always gets a plus prefix. And when the compared item has no modifier on the row's stat, the comparison is simply hidden. Yet swapping to that item would drop this row's bonus or penalty entirely, which is exactly what the player needs to see.

The row should read penalties with a proper minus sign. When the other item lacks the stat, the comparison should show the real gain or loss from the swap.

Today `Init` turns the row's modifier into two things: a display string and a projected stat `k`. The number comes from `GetStatCurrentValue` and is rounded with the "0" format. For `PercentBase` and `PercentTotal` it is multiplied by 100 and given a "%" suffix. The string is then written into `amount` through `String.Format("+ {0}", valueText)`, so the plus sign is hard-wired.

A flat modifier of -10 therefore produces "+ -10". A percent modifier of -0.15 produces "+ -15%". Items with penalties are a normal thing for a stat list to carry, so this shows up as soon as one exists.

The comparison branch has the other gap. It looks up the compared item's modifier with `StatModifiers.Find(x => x.Index == statModifier.Index)`. When that returns null, it hides `compareContainer` and returns early. But this row is about a modifier the current item does have. If the compared item has none on that stat, equipping it means losing this modifier, so the player's stat falls back to the base value. Hiding the comparison hides the single most important fact for that stat.

The comment above `p` already says that `p` starts from the same base value as `k`, so that `p - k` reflects only the two modifiers. A missing modifier fits that model naturally: it contributes nothing, and `p` stays at `playerStats.BaseValue`.

For the comparison, I keep the lookup but drop the early return. `p` is initialised to the base value as before. Only when `comparedStatModifier` is not null do I compute the compared value and project `p` from it. The existing rendering below is reached in both cases. It already toggles the container on `Mathf.Abs(p - k) > 0` and, per the comment above it, picks the icon, sign and color. The comparison therefore gets the right sign and color for free.

I considered another approach: showing a special "removed" label, or reusing the row's own amount with a minus in front. I rejected it. Both would need new UI and a second presentation. The numeric difference is already the row's language, and base minus `k` is exactly the change in the stat.

The projection code for `k` and for `p` is currently two copies of the same if/else on `PercentBase || PercentTotal`. With `p` now computed only conditionally, a third or fourth place that needs to know "is this a percent type" would appear. So I pull the arithmetic into a small static `ProjectStat(baseValue, type, value)`, backed by `IsPercentType(type)`. Both `k` and `p` use it, and neither can drift from the other.

The `isPercent` flag passed to `GetStatCurrentValue` is a different test (`None` or `AbsoluteTotal`). I leave it exactly as it is, for both the row and the compared modifier.

The display string gets the same treatment in a static `FormatModifierValue(type, value)`. It scales percent values by 100, formats the absolute value with "0", appends "%" for percent types, and prefixes "+" or "-" with a space, matching the old "+ {0}" spacing. `amount.text` then takes that string directly. Positive values come out character for character as before: 0.15 as a percent reads "+ 15%", and 12.6 flat reads "+ 13".

Rounding needs one detail to be right. A tiny negative such as -0.3 flat rounds to "0", and "- 0" would look odd. So the minus sign is used only when the value is negative and the rounded text is not "0". That gives "+ 0", which is what a zero modifier showed before.

Taking the absolute value also keeps the output steady across runtimes: the "0" format never gets the chance to produce "-0" on its own.

The old `valueText` declaration right after `value`, along with its comment about rounding, goes away, since the helper now owns that. The percent comment inside the old `k` block moves into `ProjectStat`, carrying the same 200 → 230 and 200 → 220 examples. The file's header comment also needs two changes. It currently says `p` is built only for a compared item with a matching modifier, and it should mention the signed amount. The comment above the lookup, which promises that `Init` returns early, has to be rewritten too.

Some examples, with a player base value of 200. The row's item has a flat -10 and the compared item has no modifier on that stat. Today the amount reads "+ -10", `k` is 190, and the comparison is hidden. Afterwards the amount reads "- 10", `k` is 190, and `p` is 200. The difference is +10, so the container shows, and per the existing logic the up icon appears with "+10" in `upColor`. Swapping to the other item really would raise the stat by 10.

Second example: the row's item has a `PercentBase` of 0.15 and the compared item lacks the stat. Today the amount is "+ 15%" and the comparison is hidden. Afterwards the amount is unchanged, `k` is 230, and `p` is 200. The result is "-30" in `downColor` with the down icon.

When the compared item does have a modifier on the stat, the computation is the same as before: flat 20 gives `p` = 220 and percent 0.15 gives 230. Other cases stay as they are: `comparedItem` being null, `showComparedValues` being false, or `setStat` missing. The missing-profile path still leaves `amount` untouched, and the signature of `Init` does not change. The description panel, which holds a reference to this element, and the scene setup that instantiates it from a template, probably need nothing.

Tests should pin down several things: "+ 0" for a zero value and for -0.3 flat, "- 10" for -10 flat, "- 15%" for -0.15 percent, and "+ 13" for 12.6. They should also cover the comparison with a compared item that lacks the stat, where the container is visible and the difference equals base minus `k`. Finally, a compared item with an identical modifier should still hide the container, because `p - k` is 0.

@@ -2,9 +2,11 @@
  * Fills one row of an item's stat list with the stat's icon, localized name and the slot's
  * modifier value, and can also compare it with another slot's item. Init turns the modifier into a
  * projected stat k, starting from the base value of the player-controlled character's stat with
- * that index. For a compared item with a modifier on the same stat index, it builds p the same way
- * and shows the signed difference p - k with an up or down icon and color. Percent types scale the
- * base by (1 + value); the other types add the value to it.
+ * that index. For a compared item with a modifier on the same stat index, it builds p the same way;
+ * a compared item without one leaves p at the base value, since swapping would drop this modifier.
+ * It shows the signed difference p - k with an up or down icon and color. Percent types scale the
+ * base by (1 + value); the other types add the value to it. The amount carries the modifier's own
+ * sign, so a penalty reads "- 10" rather than "+ -10".
  */
 using System;
 using System.Linq;
@@ -58,8 +60,6 @@
             var isPercent = statModifier.First == StatModifierType.None ||
                             statModifier.First == StatModifierType.AbsoluteTotal;
             var value = slot.First.GetStatCurrentValue(statModifier.Second, slot.First.Second.Index, isPercent);
-            // The "0" format rounds to a whole number, so 12.6 shows as "13".
-            var valueText = value.ToString("0");
 
             var playerRPGObjs = RPGGOTransformsManager.GetAllRPG<HumanCharacter>();
             // First throws InvalidOperationException if no HumanCharacter has ControlledByPlayer
@@ -69,19 +69,10 @@
             var playerStats = player.StatsController.GetStatOfType(statModifier.Index);
             // k is the player's stat as it would be with this item: the base value adjusted by
             // this modifier.
-            var k = playerStats.BaseValue;
-            if (statModifier.First == StatModifierType.PercentBase || statModifier.First == StatModifierType.PercentTotal)
-            {
-                // Percent values are fractions: 0.15 shows as "15%", and with a base of 200, k
-                // becomes 200 * 1.15 = 230. A flat value of 20 gives k = 220 instead.
-                valueText = (value * 100).ToString("0");
-                valueText += "%";
-                k *= (1 + value);
-            }
-            else
-            {
-                k += value;
-            }
+            var k = ProjectStat(playerStats.BaseValue, statModifier.First, value);
+            // Percent values show as whole percents, so 0.15 reads "+ 15%"; a flat -10 reads
+            // "- 10".
+            var valueText = FormatModifierValue(statModifier.First, value);
 
             // The stat profile is found by matching StatModelProperty.First to the modifier's
             // index; FirstOrDefault gives null when nothing matches.
@@ -93,7 +84,7 @@
             {
                 icon.sprite = setStat.GetSprite(SpriteUsageTypes.StoreUI);
                 name.text = setStat.GetLocalizedName();
-                amount.text = String.Format("+ {0}", valueText);
+                amount.text = valueText;
             }
             else
             {
@@ -104,32 +95,22 @@
 
             if (comparedItem != null && showComparedValues)
             {
-                // The compared item is checked for a modifier on the same stat index; if it has
-                // none, the container is hidden and Init returns early.
+                // The compared item is checked for a modifier on the same stat index. Without one,
+                // swapping items would drop this modifier entirely, so p stays at the base value
+                // and the comparison shows that loss or gain.
                 var comparedStatModifier =
                     comparedItem.Item.StatModifiers.Find(x => x.Index == statModifier.Index);
-
-                if (comparedStatModifier == null)
-                {
-                    compareContainer.gameObject.SetActive(false);
-                    return;
-                }
-
-                isPercent = comparedStatModifier.First == StatModifierType.None ||
-                            comparedStatModifier.First == StatModifierType.AbsoluteTotal;
-                var compareValue = comparedSlot.First.GetStatCurrentValue(comparedStatModifier.Second,
-                    comparedSlot.First.Second.Index, isPercent);
 
                 // p starts from the same base value as k, so p - k reflects only the two
                 // modifiers.
                 var p = playerStats.BaseValue;
-                if (comparedStatModifier.First == StatModifierType.PercentBase || comparedStatModifier.First == StatModifierType.PercentTotal)
+                if (comparedStatModifier != null)
                 {
-                    p *= (1 + compareValue);
-                }
-                else
-                {
-                    p += compareValue;
+                    isPercent = comparedStatModifier.First == StatModifierType.None ||
+                                comparedStatModifier.First == StatModifierType.AbsoluteTotal;
+                    var compareValue = comparedSlot.First.GetStatCurrentValue(comparedStatModifier.Second,
+                        comparedSlot.First.Second.Index, isPercent);
+                    p = ProjectStat(p, comparedStatModifier.First, compareValue);
                 }
 
                 // With k = 230 and p = 220, the container and down icon show and the text reads
@@ -162,5 +143,38 @@
                 compareContainer.gameObject.SetActive(false);
             }
         }
+
+        private static bool IsPercentType(StatModifierType type)
+        {
+            return type == StatModifierType.PercentBase || type == StatModifierType.PercentTotal;
+        }
+
+        private static float ProjectStat(float baseValue, StatModifierType type, float value)
+        {
+            // Percent values are fractions: with a base of 200, 0.15 gives 200 * 1.15 = 230. A
+            // flat value of 20 gives 220 instead.
+            if (IsPercentType(type))
+            {
+                return baseValue * (1 + value);
+            }
+
+            return baseValue + value;
+        }
+
+        private static string FormatModifierValue(StatModifierType type, float value)
+        {
+            // The "0" format rounds to a whole number, so 12.6 shows as "+ 13". The sign is
+            // written separately, so a penalty reads "- 10"; a value that rounds to zero reads
+            // "+ 0".
+            var shown = IsPercentType(type) ? value * 100 : value;
+            var text = Mathf.Abs(shown).ToString("0");
+            var sign = shown < 0 && text != "0" ? "-" : "+";
+            if (IsPercentType(type))
+            {
+                text += "%";
+            }
+
+            return String.Format("{0} {1}", sign, text);
+        }
     }
 }
